When a player reinforces the same structure more than once, the stationed tab shows the same troop type on several rows under that player's header, and the row stripes can put two equal colours next to each other. The donated tab already shows one row per troop type. Both tabs should read the same way: one summed row per type, with stripes alternating under each header. The "no units" message should also appear whenever a tab has nothing to list, including after the last player's troops are dismissed or the last deployment is recalled. Listing stationed troops must not alter the structure's own unit data.

The stationed tab spawns one row per Unit object. For each owner, the inner loop in PopulateStationedUnits walks the whole unitList and calls SpawnUnitStationUIPrefab for every unit whose Owner matches. Nothing there looks at Name, so two units of the same type from one owner become two rows. The donated tab does not have this problem, because CombineStationedUnits folds units with equal names together before any row is spawned. The two tabs therefore describe the same kind of data in two different ways.

The striping has a related flaw. The stationed loop picks the colour from j, the index in the full list, rather than from the position under the header. When units of different owners are interleaved, an owner's rows can sit at indices 0, 2 and 3 and get even, even, odd. The donated loop uses the index inside the entry's own list, so its stripes alternate properly. I want the position of the displayed row to decide the colour on both tabs.

Take a structure holding A 100, A 50 and B 20, all from one owner. Today that gives three rows, A 100, A 50 and B 20, coloured even, odd, even, under a header total of 170. With the new code the rows are A 150 and B 20, coloured even and odd, and the header still gets 170. The total is summed from the owner's units before they are merged for display, so merging cannot affect it.

The obvious shortcut is to run the donated merge on the stationed list as well. I reject that, because that merge writes into the first Unit of each name and drops the others from the list. For player.stationedUnits this is deliberate, since the combined list is stored back on the player. Structure.GetFullUnitList probably hands out live Unit objects, though, and raising their Quantity from a display method would inflate the structure's data on every rebuild. The stationed tab has to sum without touching the units.

So I separate grouping from adding. StackUnitsByName returns lists of units that share a name, in order of first appearance, and changes nothing. The row spawner takes one such stack and sums it into a local before calling SetUnitData. The donated merge uses the same grouping and then does its own writing. That leaves one definition of "same troop type" for both tabs, and the mutation stays only where it is wanted.

I declare the local sum with var so that it keeps whatever numeric type Quantity has, because SetUnitData has to accept it exactly as it accepts unit.Quantity today. Widening it to long could fail to compile if that parameter is narrower. The header totals remain long, as totalCount and stationedUnitsCount are now.

The received header still needs every original unit. The present loop calls headerPanel.AddUnit for each one, and the header probably uses them when troops are dismissed. I keep registering the unmerged units, so only the rows are combined. Each merged row still carries the owner id, and -1 for both coordinates, so GetListOfStationedUnitsFromPlayerAndRemovePrefabs still matches it by owner and the donated removal still ignores it unless asked for (-1, -1).

On the donated side, CombineStationedUnits must give the same result as before. For A 5, B 2, A 3 the current backwards loop yields A 8, B 2. With stacks, the first A receives the 3, the list is cleared, and the first unit of each stack goes back in order, which again gives A 8, B 2. I refill the same list rather than assign a new one, since the header is given a reference to the entry's unit list.

The second half of the problem is the "no units" message. PopulateDonatedTroops tests player.stationedUnits.Count, while headers are only spawned for entries that hold units. With a single entry whose unit list is empty, the count is 1, so today neither a header nor a message appears and the tab is blank. Testing stationedDeploymentCount, which is incremented once per spawned header, gives 0 for that input and the message is shown.

The removal methods leave the same blank. They destroy one owner's header and rows and then stop, so dismissing the only owner empties the list with no message until something rebuilds the tab. Calling UpdatePanelInfo from them would be the simplest answer, but the structure may still hold those units at that moment and the rows would come straight back. I check instead whether any header is left in spawnPrefabs and, if none is, spawn the message that belongs to the active tab.

Recall needs a little more care. DestroyDonatedPanelHeader only adjusts the counters, and a donated header can destroy itself together with its registered rows, so its object may still be in spawnPrefabs at that point. There I rely on stationedDeploymentCount reaching zero rather than on scanning the list. I also require the donated header to be active, because a recall that completes after the player has switched tabs must not put the donated message under the stationed list.

A recall may go through both the row removal and the counter update, and both can conclude that the tab is empty. ShowPlaceholder therefore remembers the object it spawned and does nothing while that object is still in spawnPrefabs. The message goes into spawnPrefabs like everything else, so the usual clearing should take it away on the next rebuild or tab switch. That rests on ClearGameObjectList also emptying the list, which I should confirm.

Sharing the row code also tidies donatedTroops. Both spawn overloads add to it today, so rows on the stationed tab inflate a figure that only the donated tab shows. I add each deployment's total in PopulateDonatedTroops instead, which yields the same sum after a donated rebuild and leaves the field alone on the other tab. The comment on the field has to say so. The HUD panel only holds a public reference of this type, and no public signature changes, so it is unaffected.

Tests should pin down the 100, 50, 20 case, including that the structure's units still read 100 and 50 after two rebuilds, and an interleaved list with two owners where each owner's stripes start at even. They should also cover a donated list with only an empty entry, removal of one of two owners, which shows no message, and removal of the last one, which shows exactly one. A final case is recalling the last deployment through both the removal and the counter update, where a single message must remain.

@@ -35,10 +35,14 @@
     /// </summary>
     private List<GameObject> spawnPrefabs = new List<GameObject>();
     /// <summary>
-    /// Sum of the quantities of every unit row spawned by either SpawnUnitStationUIPrefab overload
-    /// since PopulateDonatedTroops last reset it. Only the donated tab shows it.
+    /// Sum of the quantities of all deployments listed by the last PopulateDonatedTroops, less
+    /// those taken off since by DestroyDonatedPanelHeader. Only the donated tab shows it.
     /// </summary>
     private long donatedTroops;
+    /// <summary>
+    /// The "no units" object spawned last. It is on display only while spawnPrefabs contains it.
+    /// </summary>
+    private GameObject placeholder;
     /// <summary>
     /// Number of donated headers spawned. The donated header compares it with the
     /// march_stationed_units_limit stat.
@@ -162,38 +166,21 @@
             GameObject unitObj = SpawnUnitHeaderStationUIPrefab(spawnArea, ownerUid, playerAvatar, item.Value);
             spawnPrefabs.Add(unitObj);
             ComponentPanelRecievedTroopHeader headerPanel = unitObj.GetComponent<ComponentPanelRecievedTroopHeader>();
-            long totalCount = 0;
-            // Scans the whole list once per owner, so each owner's units are spawned under its
-            // header in list order and summed into its total.
-            for (int j = 0; j < unitList.Count; j++)
-            {
-                Unit unit = unitList[j];
-                if (unit.Owner == ownerUid)
-                {
-                    totalCount += unit.Quantity;
-                    GameObject prefab = SpawnUnitStationUIPrefab(spawnArea, unit, ownerUid);
-                    spawnPrefabs.Add(prefab);
-                    headerPanel.AddUnit(unit);
-                    // Parity comes from the index in the full list, not the index within the
-                    // owner. An owner whose units sit at indices 0, 2 and 3 gets even, even and
-                    // odd colours.
-                    if (j % 2 == 0)
-                    {
-                        prefab.GetComponent<ComponentPanelOutpostTroops>().background.GetComponent<Image>().color = TextUtils.evenColor;
-                    }
-                    else
-                    {
-                        prefab.GetComponent<ComponentPanelOutpostTroops>().background.GetComponent<Image>().color = TextUtils.oddColor;
-                    }
-                }
-            }
-            unitObj.GetComponent<ComponentPanelRecievedTroopHeader>().SetTroopTotal(totalCount);
+            List<Unit> ownerUnits = unitList.FindAll(delegate (Unit u) { return u.Owner == ownerUid; });
+            // The header gets every unit as the structure holds it. Only the rows are merged.
+            for (int j = 0; j < ownerUnits.Count; j++)
+            {
+                headerPanel.AddUnit(ownerUnits[j]);
+            }
+            // Received-unit rows carry -1 for X and Y, so the donated removal only matches them
+            // when asked for (-1, -1).
+            SpawnTroopRows(ownerUnits, ownerUid, -1, -1);
+            headerPanel.SetTroopTotal(CountTroops(ownerUnits));
         }
         // The placeholder appears only when the structure holds no units at all.
         if (uniqueIdentifiers.Count == 0)
         {
-            GameObject noUnits = UnityUtils.InstantiateFromPrefab(noUnitsStationedPrefab, spawnArea);
-            spawnPrefabs.Add(noUnits);
+            ShowPlaceholder(noUnitsStationedPrefab);
         }
     }
 
@@ -216,35 +203,25 @@
                 spawnPrefabs.Add(unitObj.gameObject);
                 stationedDeploymentCount++;
 
-                long stationedUnitsCount = 0;
-                for (int j = 0; j < stationedUnits.units.Count; j++)
+                long stationedUnitsCount = CountTroops(stationedUnits.units);
+                donatedTroops += stationedUnitsCount;
+                List<GameObject> rows = SpawnTroopRows(stationedUnits.units, stationedUnits.PlayerUid,
+                    stationedUnits.X, stationedUnits.Y);
+                for (int j = 0; j < rows.Count; j++)
                 {
-                    Unit unit = stationedUnits.units[j];
-                    GameObject prefab = SpawnUnitStationUIPrefab(spawnArea, unit, stationedUnits);
-                    spawnPrefabs.Add(prefab);
-                    stationedUnitsCount += unit.Quantity;
-                    if (j % 2 == 0)
-                    {
-                        prefab.GetComponent<ComponentPanelOutpostTroops>().background.GetComponent<Image>().color = TextUtils.evenColor;
-                    }
-                    else
-                    {
-                        prefab.GetComponent<ComponentPanelOutpostTroops>().background.GetComponent<Image>().color = TextUtils.oddColor;
-                    }
                     // Registering the row lets the header destroy it together with itself on
                     // recall.
-                    unitObj.AddUnitComponent(prefab);
+                    unitObj.AddUnitComponent(rows[j]);
                 }
                 unitObj.GetComponent<ComponentPanelDonatedTroopHeader>().SetTotalTroopCount(stationedUnitsCount);
             }
         }
 
-        // The placeholder checks the number of entries, not the headers spawned, so a list holding
-        // only empty entries shows neither headers nor placeholder.
-        if (player.stationedUnits.Count == 0)
-        {
-            GameObject noUnits = UnityUtils.InstantiateFromPrefab(noUnitsDonatedPrefab, spawnArea);
-            spawnPrefabs.Add(noUnits);
+        // The placeholder checks the headers spawned, not the number of entries, so a list holding
+        // only empty entries shows it too.
+        if (stationedDeploymentCount == 0)
+        {
+            ShowPlaceholder(noUnitsDonatedPrefab);
         }
     }
 
@@ -270,27 +247,97 @@
         return unitPrefab;
     }
 
-    private GameObject SpawnUnitStationUIPrefab(Transform transform, Unit unit, long playerId)
+    /// <summary>
+    /// Spawns one row per unit name under the header spawned last and returns the rows in display
+    /// order. The units themselves are left unchanged.
+    /// </summary>
+    private List<GameObject> SpawnTroopRows(List<Unit> units, long playerId, int x, int y)
+    {
+        List<GameObject> rows = new List<GameObject>();
+        List<List<Unit>> stacks = StackUnitsByName(units);
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            GameObject prefab = SpawnUnitStationUIPrefab(spawnArea, stacks[i], playerId, x, y);
+            // Parity comes from the row's place under its header, so every header starts on the
+            // even colour.
+            prefab.GetComponent<ComponentPanelOutpostTroops>().background.GetComponent<Image>().color =
+                i % 2 == 0 ? TextUtils.evenColor : TextUtils.oddColor;
+            spawnPrefabs.Add(prefab);
+            rows.Add(prefab);
+        }
+        return rows;
+    }
+
+    private GameObject SpawnUnitStationUIPrefab(Transform transform, List<Unit> stack, long playerId, int x, int y)
     {
         GameObject prefab = UnityUtils.InstantiateFromPrefab(spawnedUnitPrefab, transform);
 
+        // Summed in a local, because adding into a Unit would change the data behind the row.
+        var quantity = stack[0].Quantity;
+        for (int i = 1; i < stack.Count; i++)
+        {
+            quantity += stack[i].Quantity;
+        }
         ComponentPanelOutpostTroops troopRow = prefab.GetComponent<ComponentPanelOutpostTroops>();
-        // Received-unit rows carry -1 for X and Y, so the donated removal only matches them when
-        // asked for (-1, -1).
-        troopRow.SetUnitData(unit.Name, unit.Quantity, playerId, -1, -1);
-        // Both overloads add to donatedTroops, so rows on the stationed tab are added as well.
-        donatedTroops += unit.Quantity;
+        troopRow.SetUnitData(stack[0].Name, quantity, playerId, x, y);
         return prefab;
     }
 
-    private GameObject SpawnUnitStationUIPrefab(Transform transform, Unit unit, StationedUnits stationedUnits)
-    {
-        GameObject prefab = UnityUtils.InstantiateFromPrefab(spawnedUnitPrefab, transform);
-
-        ComponentPanelOutpostTroops troopRow = prefab.GetComponent<ComponentPanelOutpostTroops>();
-        troopRow.SetUnitData(unit.Name, unit.Quantity, stationedUnits.PlayerUid, stationedUnits.X, stationedUnits.Y);
-        donatedTroops += unit.Quantity;
-        return prefab;
+    /// <summary>
+    /// Groups units that share a name, in order of first appearance. No group is empty.
+    /// </summary>
+    private List<List<Unit>> StackUnitsByName(List<Unit> units)
+    {
+        List<List<Unit>> stacks = new List<List<Unit>>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            Unit unit = units[i];
+            List<Unit> stack = stacks.Find(delegate (List<Unit> s) { return s[0].Name.Equals(unit.Name); });
+            if (stack == null)
+            {
+                stack = new List<Unit>();
+                stacks.Add(stack);
+            }
+            stack.Add(unit);
+        }
+        return stacks;
+    }
+
+    private long CountTroops(List<Unit> units)
+    {
+        long total = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            total += units[i].Quantity;
+        }
+        return total;
+    }
+
+    private void ShowPlaceholder(GameObject placeholderPrefab)
+    {
+        // One recall can find the tab empty more than once, so a placeholder on display is kept.
+        if (placeholder != null && spawnPrefabs.Contains(placeholder))
+        {
+            return;
+        }
+        placeholder = UnityUtils.InstantiateFromPrefab(placeholderPrefab, spawnArea);
+        spawnPrefabs.Add(placeholder);
+    }
+
+    /// <summary>
+    /// Shows the active tab's placeholder once the last header has been removed.
+    /// </summary>
+    private void ShowPlaceholderWhenEmpty()
+    {
+        bool hasHeader = spawnPrefabs.Exists(delegate (GameObject spawned)
+        {
+            return spawned.GetComponent<ComponentPanelRecievedTroopHeader>() != null
+                || spawned.GetComponent<ComponentPanelDonatedTroopHeader>() != null;
+        });
+        if (!hasHeader)
+        {
+            ShowPlaceholder(StationedPanelHeader.gameObject.activeSelf ? noUnitsStationedPrefab : noUnitsDonatedPrefab);
+        }
     }
 
     public List<Unit> GetListOfDonatedUnitsFromPlayerAndRemovePrefabs(long playerId, int X, int Y)
@@ -322,6 +369,7 @@
                 }
             }
         }
+        ShowPlaceholderWhenEmpty();
         return copyList;
     }
 
@@ -349,6 +397,7 @@
                 }
             }
         }
+        ShowPlaceholderWhenEmpty();
     }
 
     /// <summary>
@@ -406,30 +455,24 @@
             newStationedUnits.AddRange(temp);
         }
 
-        // Merges units by Name inside each entry. For [A 5, B 2, A 3], j = 0 folds the A at index
-        // 2 into the first A, giving [A 8, B 2].
+        // Merges units by Name inside each entry. For [A 5, B 2, A 3], the second A is folded into
+        // the first, giving [A 8, B 2].
         for (int i = 0; i < newStationedUnits.Count; i++)
         {
-            for (int j = 0; j < newStationedUnits[i].units.Count; j++)
-            {
-                Unit u = newStationedUnits[i].units[j];
-                int count = newStationedUnits[i].units.Count;
-                if (j < count - 1)
+            List<Unit> units = newStationedUnits[i].units;
+            List<List<Unit>> stacks = StackUnitsByName(units);
+            // The entry keeps its own list, refilled with the first unit of each name.
+            units.Clear();
+            for (int j = 0; j < stacks.Count; j++)
+            {
+                Unit u = stacks[j][0];
+                for (int k = 1; k < stacks[j].Count; k++)
                 {
-                    // k runs downward from the end, so RemoveAt(k) only shifts elements that have
-                    // already been checked.
-                    for (int k = count - 1; k > j; k--)
-                    {
-                        Unit otherUnit = newStationedUnits[i].units[k];
-                        if (otherUnit.Name.Equals(u.Name))
-                        {
-                            // Adds into the Unit object at index j itself, so anything else
-                            // holding that object sees the summed quantity.
-                            u.Quantity += otherUnit.Quantity;
-                            newStationedUnits[i].units.RemoveAt(k);
-                        }
-                    }
+                    // Adds into the first Unit object itself, so anything else holding that
+                    // object sees the summed quantity.
+                    u.Quantity += stacks[j][k].Quantity;
                 }
+                units.Add(u);
             }
         }
         return newStationedUnits;
@@ -467,6 +510,12 @@
         // the list.
         donatedTroops -= troopCount;
         stationedDeploymentCount--;
+        // The recalled header may still be in spawnPrefabs here, so the counter decides. A recall
+        // that ends after a switch to the stationed tab must not add the donated placeholder.
+        if (stationedDeploymentCount == 0 && DonatedPanelHeader.gameObject.activeSelf)
+        {
+            ShowPlaceholder(noUnitsDonatedPrefab);
+        }
         HandleDonatedPanelHeader();
     }
 
